Some checks break down when their own arguments make them meaningless. A null `acceptedValues` array in `IsInRange`, or a null collection in `HasItems`, makes LINQ throw at once. That ends the chain before `Check` and loses every failure collected so far. An empty accepted set, or an `IsIndexInRange` call whose minimum is above its maximum, quietly fails every value. The message then blames the value when the check itself is at fault.

These cases should be collected like any other failure. Their messages should say what is actually wrong, so that a misused check is easy to tell apart from a bad argument.

The whole point of this validation chain is accumulation. Each extension method either returns the state it was given or passes a new exception to `AddException`. `Check` then throws once at the end: the lone exception as it is, or a `ValidationException` wrapping a `MultiException` when there are several. Anything that throws in the middle of the chain breaks that promise. The caller sees one exception that did not come from `Check`, and any earlier failures are dropped.

Two checks do exactly that today, and their comments admit it. `IsInRange` calls `acceptedValues.Contains(value)` with no guard. Arrays expose `Contains` only through LINQ, so a null array makes `Enumerable.Contains` throw an `ArgumentNullException` for its own "source" parameter. That name means nothing to whoever wrote the chain. `HasItems` calls `collection.Any()` the same way and fails the same way. A chain such as `IsNotNull(command, "command").HasItems(command.Lines, "command.Lines")` with a null `Lines` never reaches `Check`.

The other two cases do not throw but mislead. With an empty `acceptedValues` array, `Contains` is always false. The value is then reported through `NotInRangeNumber` with the bounds string built by `string.Join` from nothing, so the message lists no bounds at all. `IsIndexInRange` with `inclusiveMin` greater than `inclusiveMax` can never pass, as its comment says. The resulting `ArgumentOutOfRangeException` tells the caller their value is out of range, when no value would ever have been in range. Take `IsIndexInRange(5, "index", 9, 0)`. Today it throws an `ArgumentOutOfRangeException` whose message is built from `NotInRangeIndex` with 9, 0 and 5. That reads as if 5 were the problem.

I want every one of these to go through `AddException` like a normal failure, with a message that names the real fault. For the null and empty accepted set I use one branch placed before the `Contains` call: `acceptedValues == null || acceptedValues.Length == 0`. Both mean the same thing, that there is nothing the value could match. That branch adds an `ArgumentException` for `paramName`, saying no accepted values were given and showing the value. So `IsInRange(4, "choice", null).Check()` becomes a single collected `ArgumentException` whose message reads "No accepted values were given for 'choice', so the value 4 cannot be checked." It no longer escapes mid-chain as a "source" `ArgumentNullException`. The ordinary path, such as 4 against { 1, 2, 3 }, still reaches the unchanged `NotInRangeNumber` message and `ArgumentException`.

For the inverted index range I test `inclusiveMin > inclusiveMax` before the in-range comparison and add an `ArgumentException` that names both bounds. I chose `ArgumentException` over `ArgumentOutOfRangeException` on purpose. The value is not out of any real range; the check was set up wrongly. Anyone catching `ArgumentException` still catches it, since the out-of-range type derives from it. Only a catch aimed narrowly at `ArgumentOutOfRangeException` for an inverted range would notice the difference, and that is a difference the task asks for. Equal bounds are not inverted: min 3 and max 3 still accept exactly 3 and go through the old path.

For `HasItems` with a null collection I add an `ArgumentNullException(paramName, message)`. This matches the type `IsNotNull` already reports for a missing reference, but the message says the collection is null and cannot be checked for items. It makes sense that a null `Lines` reads as "missing" rather than "empty". A caller who wants only one of the two can still chain `IsNotNull` first.

One alternative the code itself suggests is to add these texts to `ValidationErrors` next to `NullOrEmptyString` and the rest. That type lives elsewhere and is probably a shared resource. These messages describe a misuse of the check rather than a bad value, and I only want to touch the extension class. So I keep them as private constants at the top of `ValidationExtensions`, formatted with `string.Format` exactly as the other messages are. Another option is to let the null cases stay fatal and only fix the messages. That still abandons collected failures, which defeats the class, so I reject it.

One C# detail matters here. The existing methods declare `var message` in their outer scope after the guard. Declaring another `message` inside the new `if` blocks would clash with it, because a nested local cannot reuse an outer local's name in the same method. So the new locals get their own names: `missing`, `inverted` and `nullMessage`. The later code stays untouched.

The comments that the new behaviour makes false need mending. The comment in `IsInRange` saying a null array throws at once and an empty array rejects every value goes. So does the one in `HasItems` saying a null collection throws at once; I keep its remark about `Any()` stopping at the first item. In `IsIndexInRange` the sentence "If min is greater than max, every value fails" becomes a note that inverted bounds are reported as such. I also add short remarks to the XML docs of `IsInRange`, `IsIndexInRange` and `HasItems`, so the behaviour is visible where callers look.

Ordering with other failures stays as it is, because each branch just returns through `AddException`. Consider `Begin().IsNotNull<string>(null, "command").HasItems<int>(null, "items").Check()`. It collects two exceptions and throws a `ValidationException`, instead of escaping from `Any()` with only the LINQ exception. A single misuse, like any single failure, is rethrown by `Check` as itself.

Tests should pin down each of these cases. A null accepted array and an empty one each give an `ArgumentException` with `ParamName` set to the checked name. `IsIndexInRange(5, "index", 9, 0)` gives exactly `ArgumentException`, not the derived out-of-range type. Equal bounds still accept the single value. `HasItems` with null gives `ArgumentNullException` carrying the given parameter name. A chain mixing one of these with another failure must end in `ValidationException`. The existing tests for `IsInRange(4, "choice", { 1, 2, 3 })` and `IsIndexInRange(-1, "index", 0, 9)` should keep passing unchanged.

@@ -75,6 +75,16 @@
     /// </remarks>
     public static class ValidationExtensions
     {
+        // Messages for checks whose own arguments make them meaningless. They stay next to the
+        // checks rather than among the shared error texts because they describe a misuse of the
+        // check itself, not a bad value.
+        private const string NoAcceptedValues =
+            "No accepted values were given for '{0}', so the value {1} cannot be checked.";
+        private const string InvertedIndexRange =
+            "The range given for '{0}' is empty because its minimum {1} is greater than its maximum {2}.";
+        private const string NullCollection =
+            "The collection '{0}' is null, so it cannot be checked for items.";
+
         /// <summary>
         /// Non-nullity check.
         /// </summary>
@@ -212,6 +222,10 @@
         /// <summary>
         /// Sometimes negative, positive and zero specifically are accepted values.
         /// </summary>
+        /// <remarks>
+        /// A null or empty set of accepted values can never be satisfied; it is collected as its
+        /// own failure naming the parameter, instead of failing the value or ending the chain.
+        /// </remarks>
         /// <param name="validation"></param>
         /// <param name="value"></param>
         /// <param name="paramName"></param>
@@ -223,8 +237,19 @@
             string paramName,
             long[] acceptedValues)
         {
-            // A null acceptedValues array throws at once rather than being collected; an empty
-            // array rejects every value.
+            // A null or empty acceptedValues array would either throw at once, ending the chain
+            // before Check, or reject every value with no bounds to show. Both are collected as
+            // one failure that says the accepted set is missing.
+            if (acceptedValues == null || acceptedValues.Length == 0)
+            {
+                var missing =
+                    string.Format(
+                        NoAcceptedValues,
+                        paramName,
+                        value);
+                return validation.AddException(new ArgumentException(missing, paramName));
+            }
+
             if (acceptedValues.Contains(value)) return validation;
 
             // For accepted values 1, 2 and 3 the message shows "[1, 2, 3]".
@@ -246,6 +271,8 @@
         /// querying of values, i.e. (myValue - 1) as a method parameter, and
         /// to avoid using a range object or array object that also wouldn't
         /// enforce a valid ArrayIndex range (0, ArrayLength).
+        /// If inclusiveMin is greater than inclusiveMax the range is empty; that is reported as
+        /// a misused check rather than as the value being out of range.
         /// </remarks>
         /// <param name="validation"></param>
         /// <param name="value"></param>
@@ -261,7 +288,19 @@
             long inclusiveMax)
         {
             // Both ends are inclusive: with min 0 and max 9, the values 0 and 9 pass and 10 fails.
-            // If min is greater than max, every value fails.
+            // If min is greater than max no value could pass, so the inverted bounds are reported
+            // instead of blaming the value.
+            if (inclusiveMin > inclusiveMax)
+            {
+                var inverted =
+                    string.Format(
+                        InvertedIndexRange,
+                        paramName,
+                        inclusiveMin,
+                        inclusiveMax);
+                return validation.AddException(new ArgumentException(inverted, paramName));
+            }
+
             if (inclusiveMin <= value && value <= inclusiveMax) return validation;
 
             var message =
@@ -279,6 +318,10 @@
         /// <summary>
         /// Check that the IEnumerable type is not empty
         /// </summary>
+        /// <remarks>
+        /// A null collection is collected as an ArgumentNullException for the parameter, so the
+        /// chain goes on to Check like any other failure.
+        /// </remarks>
         /// <param name="validation"></param>
         /// <param name="collection"></param>
         /// <param name="paramName"></param>
@@ -288,8 +331,15 @@
             IEnumerable<T> collection,
             string paramName)
         {
-            // A null collection throws at once instead of being collected. Any() stops at the
-            // first item, so a lazy sequence is enumerated only that far.
+            // A null collection is collected as an ArgumentNullException for paramName, the same
+            // type IsNotNull reports, instead of letting Any() throw and end the chain early.
+            if (collection == null)
+            {
+                var nullMessage = string.Format(NullCollection, paramName);
+                return validation.AddException(new ArgumentNullException(paramName, nullMessage));
+            }
+
+            // Any() stops at the first item, so a lazy sequence is enumerated only that far.
             if (collection.Any()) return validation;
 
             var message = string.Format(ValidationErrors.EmptyCollection, paramName);
